Knocking on a home's door gives its outcome a moment later, and that outcome arrives whatever the player has done in the meantime. Someone who knocks and walks away can still be pulled into the house, and two quick knocks are answered twice. A knock should only be answered if the player has not knocked again, started waiting, gone in or left since. Likewise, the door-opening sound should not play once the player has left or the door has been settled anew. An undisturbed knock must behave as it does today, and saved games must not change.

The trouble sits in the gap between the knock and its result. Knock starts KnockAsync without awaiting it, so the menu callback returns at once. KnockAsync plays the knock sound, waits 900 milliseconds and then calls KnockResult unconditionally. Nothing in that method asks whether the player is still standing at the door, or has done something else there, when the delay ends. For almost a second the outcome is already on its way and cannot be called off.

Leaving makes this worst. MenuOptionLeaveBuildingInternalAfter only sets insideHouse to false, which does nothing to a pending knock. Say a resident is at home, the player knocks at 0 ms and leaves at 400 ms. Under the present lines insideHouse becomes false at 400, then at 900 KnockResult runs, finds the resident and calls SomebodyOpensTheDoorForYou. That path presumably ends in TransitionIntoHouse, which sets insideHouse to true for a house the player has walked away from.

That flag is more than cosmetic. Its own comment says it is set on entering and cleared on leaving, and that while it is true the start menu adds none of its own options. It is also one of the saved flags. So a late answer can leave the home believing the player is inside, and the next visit probably starts from that wrong state, with no knock entry offered.

Knocking twice has the same cause. With knocks at 0 and 300 ms, the present code settles the door at 900 and again at 1200. Each run calls SomeoneToAnswerTheDoor afresh, so in a home with several residents the second answer may bring a different person into a conversation that has only just begun. With nobody home, the player is presumably told so twice.

Going in another way is the third case. The file's opening comment describes entering with a follower who lives here, and a follower never counts as someone who answers the knock. A player who knocks again and then goes in with that friend within 900 ms gets a knock result while already inside. If no other resident is present, that result most likely undoes the entry. Waiting outside overlaps with a pending knock in the same manner.

What all of these share is that a newer action at the door makes the older one irrelevant. I therefore want the home to number the player's steps there. A private integer, doorStep, goes up whenever the player knocks, waits, goes in or leaves, and also when the door is settled. Delayed work remembers the number it started with and, on resuming, acts only if that is still the latest.

The obvious alternative is to test insideHouse after the delay, since the flag already exists. It does not work: it is false both for a player waiting patiently at the door and for one who has left, so it cannot separate the case that deserves an answer from the one that does not. alreadyKnocked is no better, because going inside resets it and the opening comment says it gates menu options, so its job is a different one.

A single boolean for a pending knock is closer, but it fails on repetition. If the player leaves and comes back to knock again inside the 900 ms, the flag is true once more when the first delay ends, and the old knock takes the new one's place. A cancellation token would cope, yet it brings a source to create, replace and dispose, plus an exception to swallow, for something an integer comparison settles. The number gives each knock its own identity.

Running the examples through the new lines: the first knock takes step 1, leaving makes the latest step 2, and at 900 ms KnockAsync compares 1 with 2 and returns, so insideHouse stays false. For the double knock, the steps are 1 and 2; at 900 the first finds it is out of date and at 1200 the second matches, so the door is settled exactly once. A single undisturbed knock still reaches KnockResult after 900 ms.

One consequence is that a second knock restarts the pause instead of being ignored. Somebody who keeps knocking less than 900 ms apart gets the answer only after the last knock. I prefer that to swallowing the extra knock, because each press still produces its sound and the answer follows the most recent one. Ignoring repeats would also need separate state just to say that a knock is pending.

KnockResult takes a step of its own as it begins. It is public and may be called without going through Knock, and by deciding the outcome it makes any knock still in flight redundant. Its signature stays as it is. Street derives from Home and overrides several of its members, but I only add private members and keep the signature of the leave hook, so that class should need no change.

TransitionIntoHouse has a smaller version of the flaw: it waits 600 ms and then plays ActionDoorOpen whatever has happened. I let it take a step when insideHouse becomes true and play the sound only if that step is still the latest. This also covers the follower route if, as I expect, it goes through the same transition. After an ordinary answered knock the numbers run 1 for the knock, 2 for the result and 3 for going in, and with nothing further the sound plays as before.

The counter stays out of the saved data. It only matters to a delay that is running at that moment, and a home rebuilt from a save can start at 0 without harm. Two limits remain. A delay begun on a home object that loading then replaces still belongs to the old object, and a way out of the building that skips the leave hook would not advance the number; whether such a way exists has to be checked. I also rely on the delays resuming on Unity's main thread, which is the normal behaviour for an await started there, so the integer needs no locking.

Tests should pin down the order of events more than the exact timing. Knock, leave, let the delay pass: insideHouse is false and no conversation starts. Knock twice quickly: one outcome, after the second delay. Knock, then wait or go in with a follower: the knock produces nothing further. Enter and leave within 600 ms: no door-opening sound. Finally, one untouched knock with a resident present and one without must both end as they do now, since that ordinary path is the one I least want to disturb.

@@ -5,6 +5,8 @@
  * player follower. If one is found the door opens into a conversation; otherwise the player may
  * wait outside or enter with a follower who lives here. The alreadyKnocked and insideHouse flags
  * gate those menu options and are saved in BuildingDataRow along with the tenant and resident ids.
+ * A knock only counts while it is the player's latest step at the door: knocking again, waiting,
+ * going in or leaving before the answer arrives drops it. That bookkeeping is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// options.
         /// </summary>
         bool insideHouse = false;
+
+        /// <summary>
+        /// Number of the latest step taken at the door. Knocking, waiting, going in and leaving
+        /// each take a new number, and so does settling who answers, so work that resumes after a
+        /// delay can tell whether the player has moved on in the meantime. It only matters while a
+        /// delay is running, so it is not saved.
+        /// </summary>
+        int doorStep = 0;
 
         [Design]
         public string insideBackground = "Textures/Town/houseInside2";
@@ -289,8 +299,13 @@
             Messenger.Broadcast(Events.HideNPCDialog);
         }
 
+        /// <summary>
+        /// Leaving ends the visit: the player is no longer inside, and a knock or a door sound that
+        /// is still on its way no longer concerns them.
+        /// </summary>
         protected override void MenuOptionLeaveBuildingInternalAfter(object payload)
         {
+            BeginDoorStep();
             insideHouse = false;
         }
 
@@ -308,8 +323,15 @@
             Menu.SubMenuAdd("Midnight", "Wait until midnight", WaitForOwner, true, 24f);
         }
 
+        /// <summary>
+        /// Waits outside until a resident shows up or the target hour given as payload is reached.
+        /// </summary>
         void WaitForOwner(object payload)
         {
+            // Waiting takes the place of a knock that has not been answered yet, so its outcome
+            // cannot arrive on top of the result of the wait.
+            BeginDoorStep();
+
             float hoursUntil = (float)payload;
             int hoursWaited = 0;
             float now = Game.Instance.Now.Hour;
@@ -334,24 +356,57 @@
             Game.Instance.Notice($"You have waited {hoursWaited} {(hoursWaited > 1 ? "hours" : "hour")}. Still no one has come by yet.");
         }
 
+        /// <summary>
+        /// Starts a new step at the door and returns its number. Anything an earlier step still
+        /// has under way is out of date from here on.
+        /// </summary>
+        int BeginDoorStep()
+        {
+            doorStep++;
+            return doorStep;
+        }
+
+        /// <summary>
+        /// Whether nothing else has happened at the door since the given step began.
+        /// </summary>
+        bool IsLatestDoorStep(int step)
+        {
+            return step == doorStep;
+        }
+
         void Knock(object payload)
         {
             // Started without awaiting, so the menu callback returns at once and the result
-            // arrives after the delay.
-            KnockAsync();
-        }
-        
-        async Task KnockAsync()
+            // arrives after the delay, unless the player does something else at the door first.
+            KnockAsync(BeginDoorStep());
+        }
+
+        /// <summary>
+        /// Plays the knock and settles it after a short pause. A second knock during the pause
+        /// replaces the first one, so only the last knock is answered.
+        /// </summary>
+        async Task KnockAsync(int step)
         {
             MasterAudioObjectController.PlaySound("ActionDoorKnock");
             // Lets the knock sound play before the outcome appears.
             await Task.Delay(900);
 
+            // The menu stays usable during the pause, so the player may have knocked again,
+            // started waiting, gone in or left by now.
+            if (!IsLatestDoorStep(step))
+                return;
+
             KnockResult();
         }
 
+        /// <summary>
+        /// Settles at once who, if anyone, opens the door.
+        /// </summary>
         public void KnockResult()
         {
+            // The door is settled here, so a knock still on its way must not settle it again.
+            BeginDoorStep();
+
             Character person = SomeoneToAnswerTheDoor();
             if (person != null)
             {
@@ -390,9 +445,16 @@
 
             alreadyKnocked = false;
             insideHouse = true;
-            // The door sound plays 600 ms after the interior background has already been shown.
+            // Going in also drops a knock that is still waiting for its answer.
+            int step = BeginDoorStep();
+            // The door sound plays 600 ms after the interior background has already been shown,
+            // but not if the player has left or the door has been settled anew by then.
             await Task.Delay(600);
-            MasterAudioObjectController.PlaySound("ActionDoorOpen");
+
+            if (IsLatestDoorStep(step))
+            {
+                MasterAudioObjectController.PlaySound("ActionDoorOpen");
+            }
         }
 
         void SomebodyOpensTheDoorForYou(Character c)
